The Pereza conversation checks each get a single try per component. If the player talks to Pereza before meeting a condition, for instance before carrying a vaso, that try is used up, and meeting the condition later changes nothing while the same component lives. Add a setting on the component, off by default, that keeps each check available until it has really unlocked its conversation. With it on, repeated calls must not push conversation flags back or write an unlock twice. With it off, everything behaves as it does today.

Each of the three checks starts by returning if its counter is not 0, and then raises the counter before it looks at any game state. The counter therefore records that the check was called, not that it achieved anything. A call that comes too early costs as much as one that unlocks the conversation, and every later call on that component returns at the top.

The volcano check shows it best. Suppose flag 16 is "2" and vaso_agua_falso is not yet with Alice, nor is any other accepted object. The first call raises estadoVolcan to 1, prints the flags and writes nothing. Then the object's location becomes "Alice" and CheckConvPereza runs again. Under the present lines the second call returns at once, so flag 16 stays at 2 and flag 18 is not set. With the setting on, the first call leaves estadoVolcan at 0, and the second sets flag 18 to 1 and flag 16 to 3, then closes the check.

I want this as a public bool on the component, insistirHastaCumplir, with false as its default. The talk panel fetches the component and calls CheckConvPereza with no arguments, so a field that can be set in the Inspector needs nothing from that caller. A parameter on the check methods would force the choice onto callers, and these methods are virtual, so changing their signatures could also break an override. Simply moving the counter for everybody would be shorter, but it would alter the flags that existing scenes produce, and that should be a deliberate choice per component.

With the setting off, the increment stays exactly where it is, ahead of the flag reads. The assignment of 1 next to each successful write then repeats a value the counter already has. With the setting on, the increment is skipped and that assignment is the only thing that closes the check. I prefer an assignment to a second increment there, because an increment would leave 2 in the counter in the default mode for no reason.

The windows check follows the same pattern. Flag 27 at "0" returns early, and at "1" it writes nothing, so in both cases the check should stay open when the setting is on. Any other value sets flag 28 to 1 and closes it. Closing matters here: if the check went on running, it would write 1 into flag 28 on every call and could undo whatever the conversation has since stored in it.

The mirrors check needs more care, because it writes in both situations. While miniGameEnvidia is not "4" it sets flag 45 to 1, and only when it is "4" and mando is in "trastero" does it set flag 46 to 1 and flag 45 to 3. If I merely kept it open, each early call would write 1 into flag 45 again. The dialogue probably advances that flag itself, so repeated writes could replay an old line. A private bool, espejosIniciado, limits that first write to once per component, while the later step remains reachable.

As an example, take miniGameEnvidia at "3" on the first call and at "4" on the second, with mando in "trastero" by then. Today the first call sets flag 45 to 1 and the second does nothing. With the setting on, the first call does the same, and the second sets flag 46 to 1 and flag 45 to 3. If miniGameEnvidia were still "3" on the second call, flag 45 would be left alone. A fresh component still performs the initial write, as it does now.

Two side effects are acceptable. The volcano check prints its flags on each call while it remains open, so the console shows that line more often with the setting on. Also, switching the setting on after a check has already used its single try does not reopen that check, since its counter is no longer 0; the value is meant to be chosen before the first call. The header comment says each check runs at most once, which will only hold by default, so it has to be reworded.

A test should call the checks twice on one component, changing the game state in between, with the setting both off and on. Off, the second call must write nothing. On, it must make the late unlock, and a third call must leave flags 16, 28 and 45 untouched even if the test has altered them. The mirrors case also deserves two early calls with flag 45 changed to 2 in between, expecting it to remain 2.

@@ -1,6 +1,8 @@
 /*
- * Adjusts Pereza conversation flags from game progress through _Flags. Each check runs at most
- * once per component, because its counter leaves 0 on the first call.
+ * Adjusts Pereza conversation flags from game progress through _Flags. By default each check runs
+ * at most once per component, because its counter leaves 0 on the first call. With
+ * insistirHastaCumplir set, the counter stays at 0 until the check has unlocked its conversation,
+ * so a later call can still do it.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -11,6 +13,13 @@
 	int estadoVolcan;
 	int estadoVentanas;
 	int estadoEspejos;
+
+	// When true, a check whose condition is not met yet is tried again on the next call. Set it
+	// before the first call: a check that is already closed does not open again.
+	public bool insistirHastaCumplir = false;
+
+	// True once this component has given flag 45 its first value.
+	bool espejosIniciado;
 
 	public virtual void CheckConvPereza() {
 		CheckConvPerezaVolcan();
@@ -30,7 +39,8 @@
 	public virtual void   CheckConvPerezaVolcan ( ) {
 		if (estadoVolcan != 0)
 			return;
-		estadoVolcan++;
+		if (!insistirHastaCumplir)
+			estadoVolcan++;
 		print("FLAGS DE PEREZA : " + _Flags.GetConversationFlag(TalkerId.Pereza, 16) + "  ** " + _Flags.GetConversationFlag(TalkerId.Pereza, 17) + "  ** " + _Flags.GetConversationFlag(TalkerId.Pereza, 18) + "  ** ");
 		if ((_Flags.GetConversationFlag(TalkerId.Pereza, 16) == "2"))
 		{
@@ -41,6 +51,7 @@
 			{
 				_Flags.SetConversationFlag(TalkerId.Pereza, 18, 1);
 				_Flags.SetConversationFlag(TalkerId.Pereza, 16, 3);
+				estadoVolcan = 1;
 			}
 		}
 	}
@@ -48,24 +59,34 @@
 	public virtual void   CheckConvPerezaVentanas ( ) {
 		if (estadoVentanas != 0)
 			return;
-		estadoVentanas++;
-		// A value of 0 changes nothing; any value other than 0 or 1 sets flag 28.
+		if (!insistirHastaCumplir)
+			estadoVentanas++;
+		// A value of 0 changes nothing; any value other than 0 or 1 sets flag 28 and closes the
+		// check, so that flag 28 is written only once.
 		if(_Flags.GetConversationFlag(TalkerId.Pereza, 27) == "0")
 			return;
-		if(_Flags.GetConversationFlag(TalkerId.Pereza, 27) != "1")
+		if(_Flags.GetConversationFlag(TalkerId.Pereza, 27) != "1") {
 			_Flags.SetConversationFlag(TalkerId.Pereza, 28, 1);
+			estadoVentanas = 1;
+		}
 	}
 
 	public virtual void   CheckConvPerezaEspejos ( ) {
 		if (estadoEspejos != 0)
 			return;
-		estadoEspejos++;
+		if (!insistirHastaCumplir)
+			estadoEspejos++;
 		if(_Flags.GetFlagValue("miniGameEnvidia") != "4") {
-			_Flags.SetConversationFlag(TalkerId.Pereza, 45, 1);
+			// Only the first call writes here, so a repeated check does not pull flag 45 back to 1.
+			if (!espejosIniciado) {
+				espejosIniciado = true;
+				_Flags.SetConversationFlag(TalkerId.Pereza, 45, 1);
+			}
 		} else {
 			if(_Flags.GetObjectLocation("mando") == "trastero") {
 				_Flags.SetConversationFlag(TalkerId.Pereza, 46, 1);
 				_Flags.SetConversationFlag(TalkerId.Pereza, 45, 3);
+				estadoEspejos = 1;
 			}
 		}
 
